The add, delete and load handlers for serial templates work on whatever window is active, not on the form that raised the event. When the two differ, the wrong record is checked or refreshed, and a delete can be allowed or refused because of another template. The handler that runs after an update has a similar weakness: it writes back the last stored document, even if that came from a different form or an earlier update. Every event should use only its own form's values. A delete whose document cannot be created should be refused with the error text, not throw.

OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take their form from ConnectionHolder.Application.Forms.ActiveForm. That is the window with the focus at the moment the handler runs, which is not necessarily the window whose data event is being handled. The event argument already carries the right form in businessObjectInfo.CurrentForm, and the comment in the add handler says that the update handlers use it. So the file has two ideas of which form an event is about, and only one of them is tied to the event.

The consequence is worst on delete. Suppose two serial template forms are open with the unique IDs F_10 and F_11, the delete event belongs to F_10, and F_11 has the focus. Under the present lines, activeForm is F_11, LoadFromForm copies the values of F_11 into the document, and CanDelete answers for the template in F_11. The answer then decides whether the template in F_10 is deleted. With the form taken from CurrentForm, the document is filled from F_10 and CanDelete answers for the record that is really being deleted.

The add and load handlers fail in the same way. On add, LoadToFormBeforeAdd checks the active form and can also write to it, so a valid entry may be refused because of what another window holds. On load, the active form is copied into a document and written straight back, while the form that has just loaded its record gets no refresh at all. If the active window is of another form type, the fields that the document expects are probably missing there, and the handler ends in a false result with the exception's message instead.

The update pair has a different cause with the same symptom. OnFormDataUpdateBefore stores the document in the shared udo, and OnFormDataUpdateAfter calls LoadToForm on whatever udo holds at that time. Nothing records which form the document came from. If the before events of F_10 and F_11 both run before the after event of F_10, udo holds the values of F_11, and the present code writes them into F_10. If no before event has run at all, udo is probably still null and the call fails.

I want the stored document to be usable only for the form it was read from. The smallest way to do that is to keep the unique ID of that form next to udo, in a field I call updateFormUid. The before handler clears it first, reads the document, and only then stores activeForm.UniqueID. If creating or filling the document throws, the field stays null, so an older document that is still in udo can no longer be taken for the current one.

In the after handler, a match between activeForm.UniqueID and updateFormUid means that udo belongs to this update, and the handler writes it back just as it does today. Without a match, it reads a new document from the form and writes that one back. This is the same round trip that OnFormDataLoadAfter performs on a freshly loaded record, so it is a reasonable way to refresh a form when no document is waiting for it. In the ordinary sequence of one before event and one after event on the same form, the result is the same as before.

The matching branch also sets updateFormUid back to null, so a stored document is used once. If the after event ran a second time for F_10 without a new before event, the present code would write the old values over whatever the form contains by then. With the field cleared, the second run reads the form again. The other branch leaves udo and updateFormUid alone. In the overlapping case above, the after event of F_10 therefore reads F_10 afresh, and the after event of F_11 still finds its own document.

I considered a dictionary of documents keyed by form ID. It would also keep the first of two overlapping documents, but it would need entries to be removed for updates that are refused or never finish, and for forms that are closed. One slot with an owner is enough, because losing the slot costs only a fresh read. I also considered dropping the stored document and always reading the form in the after handler. That would change the normal path, because the document from the before event may carry state that a fresh one lacks.

Five places now need a document created and filled from a given form, so I put those two steps into one private method, ReadSerialTemplate, which takes the form as its parameter. This is more than a shortening: the document and the form it describes can no longer drift apart between the two calls. The public overrides keep their names and signatures, because other parts of the program work with the same handler names.

The delete handler needs one more change. It creates its document before the inner try, and its own comment says that a failure there skips the inner catch and leaves through the outer rethrow. Creating and filling now happen together after Freeze(true), so a failure in CreateDocument reaches the inner catch like a failure in LoadFromForm already does. The user then gets a refused delete with the message, and not an exception that leaves the handler. A successful delete check still makes no SetBubbleEvent call, as the comment above the check says.

Some comments become false and have to follow the code. The header says that the before event must run first, which is no longer a requirement. The note in the add handler about reading the active form goes, as does the delete comment about the rethrow. It remains to be checked that CurrentForm is also filled for add, delete and load events. It belongs to the same argument type that the update handlers already rely on, so I expect it to be.

Tests should use two forms with different IDs and make the one without the event active. For add, delete and load, they should assert that only the event's form is read and written. For update, they should cover the plain before and after pair, two overlapping before events, and an after event with no before event, where the form must keep its own values. One more case should make document creation fail on delete and expect false with the error text.

@@ -3,8 +3,10 @@
  * load data events. Each handler freezes the form, builds a serial template document from the
  * factory and copies the form's values into it. It then either asks the document to check the data
  * or writes the document's values back to the form. Results go to SetBubbleEvent as true, or as
- * false with an error text. The update pair shares one udo: OnFormDataUpdateBefore creates it and
- * OnFormDataUpdateAfter writes it back, so the before event must run first.
+ * false with an error text. Every handler works on the form of its own event, whichever window is
+ * active. The update pair shares one udo: OnFormDataUpdateBefore creates it and
+ * OnFormDataUpdateAfter writes it back, but only to the form it was read from. Without such a
+ * document the after event reads the form again.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.SerialTemplate;
@@ -19,25 +21,35 @@
     [EnableEvent("DORBEFEN_SerialTemplate")]
     partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Unique ID of the form that the shared udo was read from, or null when no document is
+        // waiting for OnFormDataUpdateAfter.
+        private string updateFormUid;
+
         public SerialTemplateDataEventHandler() : base()
         {
         }
 
+        // Creates a serial template document and fills it from the given form. Handlers pass the
+        // form of their event, so the document holds the record that the event is about.
+        private ISerialTemplate ReadSerialTemplate(Form form)
+        {
+            ISerialTemplate document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udot_SerialTemplate) as ISerialTemplate;
+            (document as UIUDOBean).LoadFromForm(form);
+            return document;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Reads the application's active form, not businessObjectInfo.CurrentForm as the
-                // update handlers do.
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form activeForm = businessObjectInfo.CurrentForm;
                 ISerialTemplate udo;
                 try
                 {
                     activeForm.Freeze(true);
-                    // A fresh document is made for each event, then filled from the form on the
-                    // next line, so LoadToFormBeforeAdd sees the values the user entered.
-                    udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udot_SerialTemplate) as ISerialTemplate;
-                    (udo as UIUDOBean).LoadFromForm(activeForm);
+                    // A fresh document is made for each event and filled from the event's form, so
+                    // LoadToFormBeforeAdd sees the values the user entered there.
+                    udo = ReadSerialTemplate(activeForm);
                     // When the check fails, the document's ErrorDescription goes out with false;
                     // the return still runs the finally block, so the form is unfrozen.
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(activeForm))
@@ -86,9 +98,12 @@
                 {
                     activeForm.Freeze(true);
                     // Assigns the shared udo, not a local, so the document filled here is the one
-                    // OnFormDataUpdateAfter later loads back into the form.
-                    udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udot_SerialTemplate) as ISerialTemplate;
-                    (udo as UIUDOBean).LoadFromForm(activeForm);
+                    // OnFormDataUpdateAfter later loads back into the same form. The form ID is
+                    // cleared first, so a failed read leaves no older document to be taken for
+                    // this one.
+                    updateFormUid = null;
+                    udo = ReadSerialTemplate(activeForm);
+                    updateFormUid = activeForm.UniqueID;
                     // Same flow as the add check, but through LoadToFormBeforeUpdate.
                     if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
                     {
@@ -120,7 +135,20 @@
                 try
                 {
                     activeForm.Freeze(true);
-                    (udo as UIUDOBean).LoadToForm(activeForm);
+                    // The shared udo is used once, and only for the form it was read from. In any
+                    // other case the form's own values are read again, and a document waiting for
+                    // another form is left alone.
+                    UIUDOBean document;
+                    if (activeForm.UniqueID.Equals(updateFormUid))
+                    {
+                        document = udo as UIUDOBean;
+                        updateFormUid = null;
+                    }
+                    else
+                    {
+                        document = ReadSerialTemplate(activeForm) as UIUDOBean;
+                    }
+                    document.LoadToForm(activeForm);
                     // Sets the Load user data source to "1". If that throws, as when the source is
                     // not yet on the form, the catch adds it as a short number of size 5 and sets
                     // it again.
@@ -151,14 +179,13 @@
         {
             try
             {
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                // Created outside the inner try, so a failure here skips the inner catch and
-                // leaves through the outer rethrow without unfreezing.
-                ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udot_SerialTemplate) as ISerialTemplate;
-                try
-                {
-                    activeForm.Freeze(true);
-                    (udo as UIUDOBean).LoadFromForm(activeForm);
+                Form activeForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    activeForm.Freeze(true);
+                    // Read inside the inner try, so a failure to create or fill the document
+                    // refuses the delete with its message.
+                    ISerialTemplate udo = ReadSerialTemplate(activeForm);
                     // Only a failed check is reported; on success SetBubbleEvent is not called.
                     if (!(udo.CanDelete()))
                     {
@@ -184,14 +211,13 @@
         {
             try
             {
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
-                    // Copies the form into a new document and straight back, so the form shows the
-                    // document's view of the record just loaded.
-                    ISerialTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udot_SerialTemplate) as ISerialTemplate;
-                    (udo as UIUDOBean).LoadFromForm(activeForm);
+                Form activeForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    activeForm.Freeze(true);
+                    // Copies the event's form into a new document and straight back, so the form
+                    // shows the document's view of the record just loaded.
+                    ISerialTemplate udo = ReadSerialTemplate(activeForm);
                     (udo as UIUDOBean).LoadToForm(activeForm);
                 }
                 catch (System.Exception ex)
